When heights are taken from the background drawing for a range, or planned heights are set inside a plan boundary, the user has to answer before knowing which grid points are affected. The count only appears afterwards, when the old heights are already overwritten.

In both operations, please highlight the grid points that will receive a height and state their number in the confirmation question or the height prompt. If no point would receive one, don't ask: the range operation just reports 0 points as now, and the boundary operation says there are none. The heights written must stay the same.

Both operations overwrite heights on many grid points at once, and both ask their question too early. In `hset_mos` the `MsgBoxYN` call is the condition that opens the loop over `vkh`, so the user agrees to a sentence about the points in the specified range before any of them has been looked at. In `keikak_h` the call to `h_input` is likewise the condition around the loop, and the prompt is only `msg[sw]`. In each case `n` is counted while the values are being written, so the number reaches the screen only through `MessageText`, once the previous heights are gone.

The gap matters more in `hset_mos` than the wording suggests. The rectangle is not the real set of targets: a live point inside it is written only if `bg_height` finds a height for it, and otherwise it keeps its old value. Suppose the range holds 12 live points and `bg_height` succeeds for 5. Today the question speaks of the grid points in the range in general, and after Yes the message says 5. With the new order those 5 are drawn in `dClr.Sel_Color`, the question says 5, and the closing message says 5 as well.

That is why I do not simply highlight everything in the rectangle. It would be less work, but it would show 12 points and write 5, which is a preview that misleads. The heights therefore have to be worked out before the question. I keep the points and their values in two parallel lists, `tgt` and `ht`, so that Yes only copies values across and `bg_height` is not run a second time. Each stored value is still `marume(h, 0)` and still goes to `h[hk]`, so a confirmed run writes exactly what it writes now.

The cost of this order is that the height search runs even when the user then answers No. I accept that: it is one pass over the same points with the same test as before, and its result is the very thing the user needs in order to decide. The alternative of writing first and offering to restore would need the old values saved, and would leave the data altered while the dialog is open.

In `keikak_h` the target set depends only on position. A point counts if `k` is not negative, it lies inside the boundary arrays, and it lies inside the work area arrays when `zx` is not null. None of that depends on the number the user types, so the selection can move ahead of the prompt untouched. The arithmetic stays behind the prompt, because it needs `h`. For `sw` 1, a point with `h[1]` of 12.3 and an entry of 1.5 gets 13.8 both before and after. With 40 such points the prompt text changes from 現況高からの高さ to 現況高からの高さ(40点).

An empty set needs a decision in both places. Today `hset_mos` asks for confirmation and then reports 0 points, and `keikak_h` lets the user type a height that goes nowhere. Asking about 0 points makes no sense once the number is known. In `hset_mos` I skip the question and let the existing closing message report 0, since it also carries the prompt for the next range. In `keikak_h` there is no such closing line outside the branch, so a short message box says that no grid point lies in the target area.

The dirty flag follows the same rule as before. In `hset_mos` the write branch is entered only when `tgt` is not empty, so setting `venv.vdtch` there without a further test matches the old `n > 0` check. I run the writing loop on `n` itself, so it ends equal to the number of points written and stays 0 on cancel, on an empty set, or with no background segments. In `keikak_h` the list's count takes over entirely, so `n` leaves the declaration rather than lingering unused.

Drawing order needs some care. In `hset_mos` I call `screen_disp` before highlighting, because it probably wipes anything drawn directly on the picture, and doing it afterwards would lose the marks. Both methods already end with `screen_disp` on every one of these paths, so the highlight should disappear after Yes, No or an empty result without extra cleanup. In `keikak_h` I do not redraw before highlighting, since that could remove marks put on the screen earlier in the same click.

The callers pass a button, the stage counters and the corner values, and no signature moves, so the mouse event code needs no attention. Calling `h_input` with a longer string is also safe, because the text is only a parameter here; whether a large count still fits the width of its label should be checked on screen.

A test should pin four things. A range where only some points find a height must show and ask for exactly that number, and leave the other points alone. Answering No, or cancelling the height prompt, must leave every height and `venv.vdtch` as they were. An empty target must raise no question and no prompt. Finally, for each of the three `sw` values, the confirmed heights must equal the present results, including a run limited to a work area.

@@ -248,13 +248,18 @@
             // 1..13, so dosounog 0 writes h[1] and dosounog 20 writes h[13].
             int hk = vdsp2.hsetgk == 0 ? 0 : Math.Max(1, Math.Min(13, vdsp2.dosounog));
             // With no segments loaded, nothing changes and n stays 0, so the closing message
-            // reports 0 points. The same happens when the user cancels.
+            // reports 0 points. The same happens when no point gets a height or the user cancels.
             if (sg.Count == 0)
             {
                 MsgBox("背景図が読み込まれていません");
             }
-            else if (MsgBoxYN("指定範囲の格子点に高さを付加します。よろしいですか？"))
-            {
+            else
+            {
+                // The heights are worked out before the question, so exactly the points that will
+                // be written are highlighted and counted. ht[n] is the new height of tgt[n].
+                List<khdata> tgt = new List<khdata>();
+                List<double> ht = new List<double>();
+                screen_disp();
                 foreach (khdata kh in vkh)
                 {
                     if (kh.k >= 0 && kh.i >= i1 && kh.i <= i2 && kh.j >= j1 && kh.j <= j2)
@@ -266,14 +271,21 @@
                         // not counted.
                         if (bg_height(sg, x, y, out h))
                         {
-                            // The height is stored after marume(h, 0).
-                            kh.h[hk] = marume(h, 0);
-                            n++;
-                        }
-                    }
-                }
-                // The data is marked as changed only when at least one height was written.
-                if (n > 0) venv.vdtch = 1;
+                            // The height is kept after marume(h, 0).
+                            tgt.Add(kh);
+                            ht.Add(marume(h, 0));
+                            kpnt_disp_g(x, y, dClr.Sel_Color, 1);
+                        }
+                    }
+                }
+                // When no point gets a height, no question is asked and the data is not marked as
+                // changed.
+                if (tgt.Count > 0 && MsgBoxYN(tgt.Count + "点の格子点に高さを付加します。よろしいですか？"))
+                {
+                    // n ends as the number of points written.
+                    for (n = 0; n < tgt.Count; n++) tgt[n].h[hk] = ht[n];
+                    venv.vdtch = 1;
+                }
             }
             screen_disp();
             MessageText(n + "点の格子点に高さを付加しました。高さを付加する範囲(１点目)を指定して下さい。");
@@ -811,6 +823,7 @@
         //-------------------------------------------------
         // 指定計画境界内（表示工区があればその工区内）の格子点の計画高 h[0] を
         // sw 0: 入力高  1: 現況高 h[1]+入力高  2: 計画高+入力高 にする
+        // 対象の格子点は入力の前に選択色で表示し、点数を入力画面に示す
         //-------------------------------------------------
         private void keikak_h(MouseButtons Button, int sw)
         {
@@ -821,7 +834,7 @@
             }
             double x, y, h = 0;
             double[] kx, ky, zx = null, zy = null;
-            int klr, zlr = 0, n = 0;
+            int klr, zlr = 0;
             if (Button != MouseButtons.Left || !mos_xy(out x, out y)) return;
             // A get_kek result below 4 is treated as "no boundary found", and nothing changes.
             if (get_kek(x, y) < 4)
@@ -852,23 +865,33 @@
                 }
             }
             string[] msg = { "計画高", "現況高からの高さ", "計画高の変更量" };
+            // The points are collected and highlighted before the height is asked for.
+            List<khdata> tgt = new List<khdata>();
+            foreach (khdata kh in vkh)
+            {
+                if (kh.k < 0) continue;
+                ms_to_xy(kh.i, kh.j, out x, out y);
+                // A grid point is changed only if it is live and lies inside the boundary and,
+                // when one applies, inside the work area too.
+                if (!gai_in(kx, ky, klr, x, y) || (zx != null && !gai_in(zx, zy, zlr, x, y))) continue;
+                tgt.Add(kh);
+                kpnt_disp_g(x, y, dClr.Sel_Color, 1);
+            }
             // sw also picks the prompt text. The input box starts at 0.
-            if (h_input(msg[sw], ref h))
-            {
-                foreach (khdata kh in vkh)
-                {
-                    if (kh.k < 0) continue;
-                    ms_to_xy(kh.i, kh.j, out x, out y);
-                    // A grid point is changed only if it is live and lies inside the boundary and,
-                    // when one applies, inside the work area too.
-                    if (!gai_in(kx, ky, klr, x, y) || (zx != null && !gai_in(zx, zy, zlr, x, y))) continue;
+            if (tgt.Count == 0)
+            {
+                MsgBox("対象範囲内に格子点がありません");
+            }
+            else if (h_input(msg[sw] + "(" + tgt.Count + "点)", ref h))
+            {
+                foreach (khdata kh in tgt)
+                {
                     // With sw 1, a ground height h[1]=12.3 and an input of 1.5 give 13.8. sw 2
                     // adds the input to the existing planned height instead.
                     kh.h[0] = sw == 0 ? h : sw == 1 ? kh.h[1] + h : kh.h[0] + h;
-                    n++;
-                }
-                if (n > 0) venv.vdtch = 1;
-                MessageText(n + "点の格子点の計画高を設定しました。");
+                }
+                venv.vdtch = 1;
+                MessageText(tgt.Count + "点の格子点の計画高を設定しました。");
             }
             screen_disp();
             Dsp_Mdata();
